DB_Search hands null string criteria to SqlParameter unchanged, so SqlClient leaves those parameters out of the call. Unless the procedure declares defaults for every one of them, a search that leaves any text criterion unset fails. Unset criteria should reach the procedure as NULL, as DB_Update already does.

DB_Search builds its parameter array straight from its arguments. Its own summary says so: "this passes null strings to SqlParameter unchanged rather than as DBNull". In SqlClient, a parameter whose Value is a CLR null is not sent at all. For the procedure this is different from a parameter that is sent as NULL. SYDocListSQLCond_Search probably declares all eleven parameters. A caller who only wants to filter by DocID passes null for ConditionID, FieldID, Value1 and the others. The call then either fails with "expects parameter ... which was not supplied", or it silently uses whatever default the procedure declares instead of NULL. Either way, how a search behaves depends on details of the procedure that the caller cannot see.

DB_Update in the same class already solves this for its optional strings. It uses the pattern `x==null?System.DBNull.Value:(object)x`. I use that same expression for all nine string criteria in DB_Search. That keeps the class consistent and needs no new helper. I also apply it to @ConditionID. In DB_Update that parameter is rebuilt as InputOutput and is deliberately left alone. In a search it is just another optional filter, so NULL is the right thing to send. Operator and FontBold are value types and are always sent, so they stay as they are.

Take DB_Search(null, "DOC1", null, 1, null, null, null, null, null, null, false). Today only @DocID, @Operator and @FontBold carry values. The other eight parameters have Value null and are omitted, so the call likely fails. After the change, those eight go out as DBNull.Value and the procedure sees NULL for each. A call that passes real strings everywhere produces exactly the same parameters as before.

The summary comment on DB_Search becomes false, so I rewrite it to say that null strings are sent as DBNull, like in DB_Update. I keep the note that Operator and FontBold are always sent. Nothing about the result type or the procedure name changes. A test should call DB_Search with only DocID set and check that it returns the rows stored for that document instead of throwing.

@@ -167,23 +167,23 @@
 		}
 
 		/// <summary>
-		/// Unlike DB_Update, this passes null strings to SqlParameter unchanged rather than as
-		/// DBNull. Operator and FontBold cannot be left out, so every search sends a concrete
+		/// Like DB_Update, this sends null strings as DBNull so the procedure receives NULL
+		/// instead of an omitted parameter. Operator and FontBold cannot be left out, so every search sends a concrete
 		/// number and flag.
 		/// </summary>
 		public static dtSYDocListSQLCond[] DB_Search(String _ConditionID,String _DocID,String _FieldID,int _Operator,String _Value1,String _Value1Type,String _Value2,String _Value2Type,String _ForeColor,String _BackColor,bool _FontBold)
 		{
 			System.Data.SqlClient.SqlParameter[] spcoll={
-				new System.Data.SqlClient.SqlParameter("@ConditionID",_ConditionID),
-				new System.Data.SqlClient.SqlParameter("@DocID",_DocID),
-				new System.Data.SqlClient.SqlParameter("@FieldID",_FieldID),
+				new System.Data.SqlClient.SqlParameter("@ConditionID",_ConditionID==null?System.DBNull.Value:(object)_ConditionID),
+				new System.Data.SqlClient.SqlParameter("@DocID",_DocID==null?System.DBNull.Value:(object)_DocID),
+				new System.Data.SqlClient.SqlParameter("@FieldID",_FieldID==null?System.DBNull.Value:(object)_FieldID),
 				new System.Data.SqlClient.SqlParameter("@Operator",_Operator),
-				new System.Data.SqlClient.SqlParameter("@Value1",_Value1),
-				new System.Data.SqlClient.SqlParameter("@Value1Type",_Value1Type),
-				new System.Data.SqlClient.SqlParameter("@Value2",_Value2),
-				new System.Data.SqlClient.SqlParameter("@Value2Type",_Value2Type),
-				new System.Data.SqlClient.SqlParameter("@ForeColor",_ForeColor),
-				new System.Data.SqlClient.SqlParameter("@BackColor",_BackColor),
+				new System.Data.SqlClient.SqlParameter("@Value1",_Value1==null?System.DBNull.Value:(object)_Value1),
+				new System.Data.SqlClient.SqlParameter("@Value1Type",_Value1Type==null?System.DBNull.Value:(object)_Value1Type),
+				new System.Data.SqlClient.SqlParameter("@Value2",_Value2==null?System.DBNull.Value:(object)_Value2),
+				new System.Data.SqlClient.SqlParameter("@Value2Type",_Value2Type==null?System.DBNull.Value:(object)_Value2Type),
+				new System.Data.SqlClient.SqlParameter("@ForeColor",_ForeColor==null?System.DBNull.Value:(object)_ForeColor),
+				new System.Data.SqlClient.SqlParameter("@BackColor",_BackColor==null?System.DBNull.Value:(object)_BackColor),
 				new System.Data.SqlClient.SqlParameter("@FontBold",_FontBold)
 			};
 			return (dtSYDocListSQLCond[])DataReader.MSSQL_DB_Get(typeof(dtSYDocListSQLCond),"SYDocListSQLCond_Search",spcoll);
